Every assignment to Skjema, Kalender, Ferie, Fleksitid or Overtid writes the cargo back into the object, even when it is the very instance already held. It also compares old and new on every call, even after the object is already marked as changed. Code that refreshes these day bundles repeatedly pays for work with no effect. Re-assigning the held instance should write nothing, and an object already marked as changed should not compare again. Reading IsChanged should be equally direct. What callers read back, and when IsChanged turns true, must stay as today.

The five property setters all follow the same pattern. Each compares the stored cargo with the incoming one, raises the shared flag if they differ, and then assigns the field unconditionally. The comment in the Skjema setter says so openly: an equal value is stored again and the flag is left as it was. The result is correct, but the common "nothing new" case costs as much as a real replacement, apart from setting the flag.

The redundant store is not quite free. These fields hold references, and the .NET runtime normally accompanies a reference store into a heap object with a write barrier, so the garbage collector can keep track of references between generations. One such store is tiny, and I do not want to oversell it. Still, this is a small bundle whose members do little except get and set, so the only cost worth removing here is work that achieves nothing.

The second piece of waste is the comparison. The flag is only ever raised by these setters, never lowered by them, so once it is true the outcome of a further comparison cannot matter. Today it is evaluated anyway. If the cargo types use plain reference comparison, that is trivial; if one of them defines its own inequality operator, it could walk through the contents of a whole calendar or schedule. I do not know which applies, so the setters should be sensible in both cases.

The obvious simplification is to move the assignment inside the existing condition, which the Skjema comment hints is how other setters in the namespace are written. With plain reference comparison that would be enough. With a content-based operator it would change behaviour: assigning a distinct but equal cargo would leave the old instance in place, whereas today the getter hands back the new one. A caller that goes on to modify the instance it assigned would notice the difference.

So I separate the two questions the present condition mixes together. Whether anything must be stored is a question of identity, and object.ReferenceEquals answers it without involving any operator on the cargo type. Whether the object counts as changed stays with the existing inequality test. The outer condition asks the first, and the inner one asks the second, but only while the flag is still false. Since && short-circuits, the comparison is not evaluated at all once the flag is set.

Take an object holding calendar A with the flag false, and assign A to Kalender again. Under the present lines the comparison yields false, the flag stays false, and A is written over A. Under the new lines the identity test finds the same instance and the setter finishes with nothing written. The getter returns A and IsChanged returns false both before and after, so no caller can tell the two apart.

Now take an object holding A with the flag false, and assign B and then C, all different. Today both assignments compare and both set the flag to true, ending with C stored and IsChanged true. With the new lines, assigning B performs the comparison, raises the flag and stores B. Assigning C passes the identity test, sees the flag already true, skips the inequality test and stores C. The final state is identical, with one comparison fewer.

Null needs no special treatment. Assigning null over null counts as the same reference, so nothing is written and the flag is untouched, as now. Going from null to a cargo, or from a cargo to null, fails the identity test and reaches the same inequality test as before, then stores. The one theoretical divergence would be an operator that declares an instance unequal to itself; that would be a defect in the cargo type, and I am content not to support it.

I considered one shared helper taking the field by reference. Ferie, Fleksitid and Overtid share a type and could use it directly, but Skjema and Kalender would need either their own versions or a generic one. In a generic method constrained only to reference types, the inequality operator binds to reference comparison, which would silently ignore any operator the cargo types define. Five short, explicit setters are the safer choice, and they keep the style the class already has.

The IsChanged getter tests the flag against true and then returns true or false from two branches, which amounts to returning the flag itself. I will return the field directly. The compiler may well produce similar code either way, so this is mostly about making the read as plain as it really is. The setter for IsChanged stays exactly as it stands, including its role as the only way to clear the flag. The service that builds these objects assigns false to IsChanged right after construction, and that keeps working unchanged.

Two comments would become false and have to follow the code. The header says each setter raises the flag on a difference and then stores the value, so it should now say that the held instance is left alone. The remark in the Skjema setter describes the assignment sitting outside the condition, which will no longer be true; it should explain instead why there are two tests, because otherwise someone is likely to merge them and lose the distinction between identical and equal.

Tests should pin down the observable contract for each of the five properties: re-assigning the held instance leaves IsChanged false, assigning a different one makes it true, and a later assignment still replaces the value while the flag remains true. After IsChanged is reset to false, re-assigning the current instance should leave it false, and a new instance should raise it again. If any cargo type turns out to have its own inequality operator, a further case should assign an equal but distinct instance and check that the getter returns the new one with the flag still false. The saved writes themselves are not visible from outside, so I would not try to assert them.

@@ -1,8 +1,10 @@
 /*
  * Bundles five cargos for one day: the employee's calculation schedule, the calendar, and three
- * AkkumulertUtKategoriCargo values exposed as Ferie, Fleksitid and Overtid. Each setter raises the
- * shared change flag when the new value differs from the stored one and then stores it. IsChanged
- * therefore reports whether any of the five was replaced after construction.
+ * AkkumulertUtKategoriCargo values exposed as Ferie, Fleksitid and Overtid. A setter that is given
+ * the instance already held writes nothing. Otherwise it raises the shared change flag when the new
+ * value differs from the stored one, and then stores it. Once the flag is up the values are no
+ * longer compared. IsChanged therefore reports whether any of the five was replaced after
+ * construction.
  */
 using System;
 
@@ -45,13 +47,17 @@
             get { return _skjemaCargo; }
             set
             {
-                // Unlike the other setters in this namespace, the assignment sits outside the if.
-                // The effect is the same: an equal value is stored again and the flag is left as
-                // it was.
-                if (_skjemaCargo != value)
-                    _isChanged = true;
+                // The same pattern is used by all five setters. The outer test is on identity, so
+                // that assigning the held instance writes nothing, while an equal but distinct
+                // instance is still stored. The inner test decides whether the value counts as
+                // changed, and is skipped once the flag is up.
+                if (!object.ReferenceEquals(_skjemaCargo, value))
+                {
+                    if (!_isChanged && _skjemaCargo != value)
+                        _isChanged = true;
 
-                _skjemaCargo = value;
+                    _skjemaCargo = value;
+                }
             }
         }
 
@@ -60,10 +66,13 @@
             get { return _kalenderCargo; }
             set
             {
-                if (_kalenderCargo != value)
-                    _isChanged = true;
+                if (!object.ReferenceEquals(_kalenderCargo, value))
+                {
+                    if (!_isChanged && _kalenderCargo != value)
+                        _isChanged = true;
 
-                _kalenderCargo = value;
+                    _kalenderCargo = value;
+                }
             }
         }
 
@@ -72,10 +81,13 @@
             get { return _ferieCargo; }
             set
             {
-                if (_ferieCargo != value)
-                    _isChanged = true;
+                if (!object.ReferenceEquals(_ferieCargo, value))
+                {
+                    if (!_isChanged && _ferieCargo != value)
+                        _isChanged = true;
 
-                _ferieCargo = value;
+                    _ferieCargo = value;
+                }
             }
         }
 
@@ -84,10 +96,13 @@
             get { return _fleksiCargo; }
             set
             {
-                if (_fleksiCargo != value)
-                    _isChanged = true;
+                if (!object.ReferenceEquals(_fleksiCargo, value))
+                {
+                    if (!_isChanged && _fleksiCargo != value)
+                        _isChanged = true;
 
-                _fleksiCargo = value;
+                    _fleksiCargo = value;
+                }
             }
         }
 
@@ -96,22 +111,19 @@
             get { return _overtidCargo; }
             set
             {
-                if (_overtidCargo != value)
-                    _isChanged = true;
+                if (!object.ReferenceEquals(_overtidCargo, value))
+                {
+                    if (!_isChanged && _overtidCargo != value)
+                        _isChanged = true;
 
-                _overtidCargo = value;
+                    _overtidCargo = value;
+                }
             }
         }
 
         public bool IsChanged
         {
-            get
-            {
-                if (_isChanged == true)
-                    return true;
-                else
-                    return false;
-            }
+            get { return _isChanged; }
             // Only this setter clears the flag; none of the property setters ever sets it back to
             // false.
             set { _isChanged = value; }
